When a user control replaces itself with an error box, or a security code check fails, nothing records which control it was or what exception caused it. Make both cases diagnosable from the ASP.NET trace, without changing what visitors see or writing out the submitted code.

ShowError clears the child controls and puts a MessageBox in their place, so once it has run the only evidence is the text on the page. CheckSecurityCode makes this worse: it catches every Exception, passes only ex.Message to ShowError and returns false. A mistyped code and a genuine fault inside the check look alike, because the exception's type and stack trace are dropped there.

I want the record in ShowError itself, because many controls call it directly; guestbook, for one, passes "禁用留言板". Tracing only in the catch block would miss those. The catch block still needs its own entry, since it is the only place that holds the exception. ASP.NET's trace suits this: it needs no new dependency and the site's configuration already governs it. I go through HttpContext.Current rather than the control's Trace property, which depends on Page, and I skip the write when there is no current context, so ShowError gains no new way to fail there.

Take a control with ID "form1" whose check throws a NullReferenceException. Today the visitor gets that exception's message in the box, the method returns false, and the type is lost. With the change the box and the return value are the same, but the trace gets a warning with the control's type, "(form1)" and "security code check failed with System.NullReferenceException", with the exception attached. A second warning follows from ShowError with the displayed text. For the guestbook call there is just one warning, ending in "error shown: 禁用留言板", and no exception.

The two entries for a failed check are deliberate: one gives the cause, the other what was displayed. A control without an ID simply yields empty parentheses. I leave the posted scode value out of the text I compose. A test should pin down that a failing check still returns false and leaves a single MessageBox, that the trace names the exception type, and that ShowError works with HttpContext.Current set to null.

@@ -116,10 +116,11 @@
 
         /// <summary>
         /// Removes every child control first, so only the message box renders in this control's
-        /// place.
+        /// place. The error is also written to the ASP.NET trace.
         /// </summary>
         public void ShowError(string error)
         {
+            TraceWarning("error shown: " + error, null);
             Controls.Clear();
             Controls.Add(new MessageBox(WELLEVAN.Web.UI.MessageType.Error, "错误", error, "返回"));
         }
@@ -137,10 +138,25 @@
             }
             catch (Exception ex)
             {
+                // Only the message reaches the page, so the exception itself goes to the trace.
+                TraceWarning("security code check failed with " + ex.GetType().FullName, ex);
                 ShowError(ex.Message);
                 return false;
             }
             return true;
         }
+
+        /// <summary>
+        /// Writes a warning to the ASP.NET trace, prefixed with this control's type and ID. Does
+        /// nothing when there is no current request; ex may be null.
+        /// </summary>
+        private void TraceWarning(string message, Exception ex)
+        {
+            HttpContext context = HttpContext.Current;
+            if (context != null)
+            {
+                context.Trace.Warn("BaseUserControl", GetType().FullName + " (" + ID + "): " + message, ex);
+            }
+        }
     }
 }
